The designer screen checks touch targets against fixed minimums: 9 mm for ordinary targets and 12 mm for money targets. That is too small for tills used with gloves, and a layout cannot be checked or fitted against anything stricter.

Let callers choose larger minimums for the size check, the minimum lookups, the item widening and the row fit, where the More tile must also be wide enough. Minimums may only be raised, money may not be smaller than ordinary, and sizes finer than 0.1 mm round up. Callers who choose nothing must get today's results.

The minimum for a target is decided in one place. `MinMm` returns null when the screen has no touch, and otherwise picks `MoneyMinMm` or `TouchMinMm`, which are constants with the values 12 and 9. `MinDip` multiplies that answer by the screen's scale, `Check` takes its `min` from `MinMm`, and `WithMinimums` takes its `min` from `MinDip`. Nothing along that chain accepts a different size, so a caller who wants a stricter layout has no way to ask for one.

That matters because the right size depends on the hand as well as on the screen. A bare fingertip may be fine with 9 mm, while a thick glove probably needs more. A designer laying out a till for a cold store or a workshop gets a passing check today for buttons that are awkward to hit there. The numbers are sensible defaults, but they should not be the only possible answer.

A concrete case shows the gap. On a touch screen at 4 dip per mm, an ordinary target of 40 by 40 dip works out at 10.0 mm each way. The present `Check` compares that with 9 and reports it as fine, whatever the hands. With minimums of 12 mm for ordinary and 15 mm for money targets, the same target compares 10.0 with 12 and fails, and the row carries 12 as its minimum, so the screen can say what it was measured against.

I want the two sizes to travel together as one value instead of two loose doubles. Two adjacent parameters of the same type are easy to swap, and a caller could raise one and forget the other. A small record, `PosDesignTouchMinimums`, holds both and offers `For(bool money)` to pick between them. It also gives the rules about valid sizes a single home, so `Check` and the fitting code never have to repeat them.

An enum with a bare-hand and a gloved setting is the obvious alternative. I decide against it because it would oblige me to fix the gloved numbers here, and nothing in this code tells me what they should be. Glove thickness varies, and so does the quality of the touch panel. Letting the caller give the sizes keeps that judgement with whoever knows the shop, and a named preset can still be built on top later.

Turning the constants into settable static values would be shorter still, but it is worse. These are pure functions, and a shared mutable minimum would make one designer view change the results of another. The constants also stay public with their present values, since other code may read them. They become the standard sizes and, at the same time, the floor for anything a caller picks.

The floor is deliberate. This option exists to make checks stricter, so a value below 9 for ordinary or below 12 for money targets is refused with an `ArgumentOutOfRangeException`. The money minimum must also be at least the ordinary one: asking for 13 and 12 would otherwise make payment buttons the smaller kind, which reverses the intent of having two sizes. I write the test as a negated comparison so that NaN is refused as well, and infinity is refused separately.

There is a less obvious trap in the rounding. `Check` rounds measured sizes to 0.1 mm before comparing, which is harmless with whole-number minimums such as 9 and 12. With a minimum of 10.25 mm at 4 dip per mm, widening would give exactly 41 dip, and measuring that gives 10.25, which `Math.Round` takes to the even digit, 10.2. The check would then reject a width that the widening had just declared sufficient.

I avoid that by keeping minimums in the same 0.1 mm steps as the measurements and rounding finer values up. So 10.25 becomes 10.3, widening gives 41.2 dip, and the measured 10.3 passes. Rounding up fits the rule that a caller never gets less than was asked for. The inner rounding to six decimals, applied before `Math.Ceiling`, stops floating-point noise in a size that the caller has computed from pushing a value meant as 12.3 to the next step.

Row fitting needs a little more than passing the sizes through. `WithMinimums` widens the items, but the More tile is not one of those items; its width reaches the fit as a separate number. With larger minimums a row could therefore hold properly widened items next to a More tile that is too narrow for the same hand. It would also be easy for a caller to widen the items against one set of sizes and forget the tile altogether.

So I add a `FitRow` overload that takes the screen and the minimums, widens the items through `WithMinimums`, and raises the More tile to at least the ordinary minimum. At 5 dip per mm with a 12 mm minimum, a More tile passed as 48 dip is treated as 60, while one passed as 72 stays at 72. On a screen without touch, or with no known scale, the given width is used as it is, in line with `MinDip` returning null in both cases. The existing `FitRow` does not widen anything by itself, and I leave that so.

For the other functions I use overloads that take the minimums explicitly, with the shorter forms passing `PosDesignTouchMinimums.Standard`. An optional parameter would mean less text, but it would alter the signatures that compiled callers bind to, and it would break any place that hands one of these methods over as a delegate. The shorter forms yield the same values as before, because the standard sizes pass through the constructor unchanged as 9 and 12.

The comments need some care too. The one in `Check` speaks of the 9 mm touch minimum as if it were the only one, so it should call that the standard and mention that minimums share the 0.1 mm steps. The example beside the widening, where 9 mm becomes 45 dip at 5 dip per mm, remains correct as arithmetic for any caller with a 9 mm minimum, so it can stay as it stands.

Tests should pin the 40 dip target at 4 dip per mm passing by default and failing against 12 and 15, with the reported minimum being 9 and then 12. They should cover 10.25 becoming 10.3, with a widened item then passing the check, and the refusal of 8, NaN, infinity, and a money size below the ordinary one. For the row fit, I would compare the new overload at a 48 dip More tile with the plain one given pre-widened items and 60, and confirm that a screen without touch leaves both item and tile widths alone.

@@ -31,12 +31,60 @@
 }
 
 /// <summary>
+/// Minimum touch sizes in millimetres for ordinary and for money targets. They can be raised
+/// above the standard sizes, for example where staff wear gloves, but never lowered.
+/// </summary>
+public sealed record PosDesignTouchMinimums
+{
+	/// <summary>The sizes used when a caller chooses nothing else.</summary>
+	public static readonly PosDesignTouchMinimums Standard =
+		new(PosDesignMetrics.TouchMinMm, PosDesignMetrics.MoneyMinMm);
+
+	public PosDesignTouchMinimums(double touchMm, double moneyMm)
+	{
+		TouchMm = Accept(touchMm, PosDesignMetrics.TouchMinMm, nameof(touchMm));
+		// A money target must never be allowed to be smaller than an ordinary one.
+		MoneyMm = Accept(
+			moneyMm,
+			Math.Max(PosDesignMetrics.MoneyMinMm, touchMm),
+			nameof(moneyMm));
+	}
+
+	public double TouchMm { get; }
+
+	public double MoneyMm { get; }
+
+	public double For(bool money)
+	{
+		return money ? MoneyMm : TouchMm;
+	}
+
+	private static double Accept(double mm, double leastMm, string name)
+	{
+		// The negated comparison refuses NaN as well.
+		if (!(mm >= leastMm) || double.IsInfinity(mm))
+		{
+			throw new ArgumentOutOfRangeException(
+				name,
+				mm,
+				$"The minimum must be finite and at least {leastMm} mm.");
+		}
+
+		// Targets are measured in steps of 0.1 mm, so a finer minimum is rounded up to the next
+		// step: 10.25 becomes 10.3. The inner rounding only removes floating-point noise.
+		return Math.Ceiling(Math.Round(mm * 10, 6)) / 10;
+	}
+}
+
+/// <summary>
 /// Pure size and fit checks for the designer screen.
 /// </summary>
 public static class PosDesignMetrics
 {
+	/// <summary>Standard minimum for ordinary targets, and the least a caller can choose.</summary>
 	public const double TouchMinMm = 9;
 
+	/// <summary>Standard minimum for money targets, and the least a caller can choose.</summary>
 	public const double MoneyMinMm = 12;
 
 	public static bool SizeUnknown(PosDesignScreen screen)
@@ -50,15 +98,31 @@
 	}
 
 	public static double? MinMm(PosDesignScreen screen, string id)
+	{
+		return MinMm(screen, id, PosDesignTouchMinimums.Standard);
+	}
+
+	public static double? MinMm(
+		PosDesignScreen screen,
+		string id,
+		PosDesignTouchMinimums minimums)
 	{
 		// Non-touch screens have no minimum.
 		if (!screen.Touch) return null;
-		return IsMoney(id) ? MoneyMinMm : TouchMinMm;
+		return minimums.For(IsMoney(id));
 	}
 
 	public static double? MinDip(PosDesignScreen screen, string id)
 	{
-		var mm = MinMm(screen, id);
+		return MinDip(screen, id, PosDesignTouchMinimums.Standard);
+	}
+
+	public static double? MinDip(
+		PosDesignScreen screen,
+		string id,
+		PosDesignTouchMinimums minimums)
+	{
+		var mm = MinMm(screen, id, minimums);
 		var dip = screen.DipPerMm;
 		if (mm is not double minMm || dip is not double f) return null;
 		return minMm * f;
@@ -68,11 +132,20 @@
 		PosDesignScreen screen,
 		IEnumerable<PosDesignTarget> targets)
 	{
+		return Check(screen, targets, PosDesignTouchMinimums.Standard);
+	}
+
+	/// <summary>Checks the targets against the given minimums.</summary>
+	public static IReadOnlyList<PosDesignTargetCheck> Check(
+		PosDesignScreen screen,
+		IEnumerable<PosDesignTarget> targets,
+		PosDesignTouchMinimums minimums)
+	{
 		var rows = new List<PosDesignTargetCheck>();
 		rows.AddRange(targets.Select(t =>
 		{
 			var money = IsMoney(t.Id);
-			var min = MinMm(screen, t.Id);
+			var min = MinMm(screen, t.Id, minimums);
 			var dpmm = screen.DipPerMm;
 			// A zero or negative scale is treated like a missing one, so no division happens. Such
 			// a target is unknown on touch screens and passes on others.
@@ -81,9 +154,9 @@
 				var f = dpmm.Value;
 				var widthMm = Math.Round(t.WidthDip / f, 1);
 				var heightMm = Math.Round(t.HeightDip / f, 1);
-				// Sizes are rounded to 0.1 mm, and the 1e-9 slack lets a size that rounds exactly
-				// to the minimum pass. At 4 dip per mm, a 36 dip button gives 9.0 mm and meets the
-				// 9 mm touch minimum.
+				// Sizes are rounded to 0.1 mm, the step that minimums use too, and the 1e-9 slack
+				// lets a size that rounds exactly to the minimum pass. At 4 dip per mm, a 36 dip
+				// button gives 9.0 mm and meets the standard 9 mm touch minimum.
 				var ok = min is null || (widthMm + 1e-9 >= min.Value && heightMm + 1e-9 >= min.Value);
 				return new PosDesignTargetCheck(t.Id, widthMm, heightMm, min, money, ok, false);
 			}
@@ -112,14 +185,46 @@
 		return new PosDesignZoneFit(zone, fit.Row, fit.Overflow);
 	}
 
+	/// <summary>
+	/// Fits a row in which every item and the More tile are at least as wide as the given minimums.
+	/// </summary>
+	public static PosDesignZoneFit FitRow(
+		PosDesignScreen screen,
+		string zone,
+		IReadOnlyList<PosFitItem> items,
+		double width,
+		double moreWidth,
+		PosDesignTouchMinimums minimums,
+		int rows = 1,
+		double gap = 8)
+	{
+		// The More tile only opens the overflow, so it counts as an ordinary target.
+		var more = moreWidth;
+		if (screen.Touch && screen.DipPerMm is double f)
+		{
+			more = Math.Max(moreWidth, minimums.TouchMm * f);
+		}
+
+		return FitRow(zone, WithMinimums(screen, items, minimums), width, more, rows, gap);
+	}
+
 	public static IReadOnlyList<PosFitItem> WithMinimums(
 		PosDesignScreen screen,
 		IEnumerable<PosFitItem> items)
+	{
+		return WithMinimums(screen, items, PosDesignTouchMinimums.Standard);
+	}
+
+	/// <summary>Widens items that are narrower than the given minimums.</summary>
+	public static IReadOnlyList<PosFitItem> WithMinimums(
+		PosDesignScreen screen,
+		IEnumerable<PosFitItem> items,
+		PosDesignTouchMinimums minimums)
 	{
 		var rows = new List<PosFitItem>();
 		rows.AddRange(items.Select(i =>
 		{
-			var min = MinDip(screen, i.Id);
+			var min = MinDip(screen, i.Id, minimums);
 			// This only raises widths, so fitting uses at least the touch footprint. At 5 dip per
 			// mm, a 9 mm minimum becomes 45 dip.
 			return min is double d && i.Width < d
